A unit's fades do not continue from where the sound actually is. A faded Resume first drops the sound to silence, even when it interrupts a pause fade that is only half done. A Stop during a fade-in leaves that fade-in pending, so a looping unit can jump back to full volume once its fade-out ends. Unmuting in the middle of a fade restores the full volume instead of the faded one. A unit that is reused can also carry an old fade or pause into its next play. Every fade should start from the level that is playing, and a new play should start clean.

Right now the unit keeps two separate fades. A fade-out is driven by `_stop`, `_fadeOutCompleteTime`, `_fadeOutDuration` and `_fadeOutFromVolume`. A fade-in is driven by `_fadeIn`, `_fadeInCompleteTime` and `_fadeInDuration`. In `Update` the two are an if / else-if pair, so a running fade-out hides the fade-in. Nothing ever clears the fade-in when a fade-out starts, though. `Stop` sets `_stop` and leaves `_fadeIn` as it is.

Suppose `Resume(2)` has brought a looping unit halfway up and then `Stop(2)` runs. The fade-out correctly starts from 0.5, because it reads `AudioSource.volume`. When it ends, the looping branch rewinds to 0 and clears `_stop`. On the next frame the `_fadeIn` branch runs again with its complete time long past, so it writes `_volume`. The sound that was just faded out comes back at full volume.

Going the other way is no better. `Resume` with a fade time always does `FadeVolume = 0f` and then rises from zero. Take `Pause(2)` at volume 1 followed by `Resume(2)` one second later. The sound is at 0.5, drops to 0 at once, and is only back to 0.5 one second after the resume. `Resume` also never clears `_pause`. After such an interrupted pause, a later `Stop` on that unit would end in a pause rather than a removal.

Muting has its own version of the problem. `FadeVolume` only writes the source when the unit is not muted, and the unmute branch of `IsMute` writes `_volume`. If a unit is unmuted partway through a fade-out, the source jumps to the target level and then snaps back down to the fade value on the next frame. The unit has no record of the level it is really fading through. It has only the target `_volume` and whatever the source happens to hold, and the source holds 0 while muted.

`Play` resets only `_isRemoved` and `_paused`. A unit removed because its clip ended during a fade-out still has `_stop` set. If the pooling code in Audio reuses it, the next `Update` carries on fading the new sound and may remove it. A stale `_fadeIn` or `_pause` would carry over in the same way. The Audio code calls `Volume = 1f` and sets `IsMute` before it calls `Play()`, so `Play` is the right place to start the unit clean.

My plan is to replace both fades with one ramp. It has a start level, a target level, a start time and a duration, plus a `_fading` flag. Alongside `_volume` there is a new `_level`: the level the unit is playing at, leaving muting aside. `FadeVolume` now records `_level` before it writes the source, and the unmute branch restores `_level`. A muted unit therefore remembers its faded level, and unmuting continues from it. `_volume` keeps its old role as the level that fade-ins head for and that `Play` and an unfaded `Resume` apply. Both field comments change to say this, because the old one claimed that unmuting restores `_volume`.

A small `BeginFade` helper always starts the ramp from `_level`. `Stop` ramps toward 0 and `Resume` ramps toward `_volume`. Because only one ramp exists, starting a fade-out simply replaces a fade-in, so no leftover state can fire later. `_stop` keeps its meaning: a fade-out whose end pauses, rewinds or removes the unit. When `_stop` is clear, the ramp is a fade-in that just ends. `Pause` is untouched. It still sets `_pause` before calling `Stop`, so the silent-unit check in `Stop` can tell a pause from a removal.

I considered a smaller fix that only clears `_fadeIn` in `Stop` and seeds the resume fade from `AudioSource.volume`. That still leaves muting broken, because the source reads 0 while muted, and it keeps two fade paths that can disagree. A single ramp with a tracked level fixes all three problems in one model. In `Update` the progress is elapsed time divided by the duration, clamped to 0..1, and the level is `Mathf.Lerp` between the start and target. Both calls come from the `Mathf` the file already uses.

A zero duration now counts as already complete, with progress 1. The old fade-out divided 0 by 0 in that case and wrote NaN to the source on the very frame the fade ended. After `Pause(0)` the source stayed at NaN until the next resume, and after a looping `Stop(0)` it stayed at NaN for good. Now it gets 0. The old comment that explained the NaN is dropped.

The silent-unit rule in `Stop` stays as it was. The old code stored `AudioSource.volume` in `_fadeOutFromVolume` and removed the unit if that was 0 and `_pause` was clear. The new code checks `AudioSource.volume == 0f` directly, after `BeginFade`, which never writes the source, so muted units are still removed immediately. As before, the fade keeps running after that early `Remove`. Its own removal at the end does nothing, because `_isRemoved` is already set.

In `Update`, `_pausedAt` is still sampled on every fade-out frame, now guarded by `_stop` so that fade-ins leave it alone. The actions at the end of the fade — pause, loop rewind or remove — are the same and run only for fade-outs. The clip-end and paused-source checks below the fade block do not change.

`Volume` needs care, because a fade owns the source while it runs. When no fade is running, the setter goes through `FadeVolume`, so the source gets the value unless the unit is muted, exactly as before. During a fade-in, it moves the ramp's target to the new `_volume`. That can cause a step proportional to the change, but it stops the fade from ending at a stale level. During a fade-out it only stores `_volume`, and the source keeps falling. Before, it wrote the source for a single frame and the fade overwrote it.

`Play` now clears `_pause`, `_stop` and `_fading` and applies `_volume` through `FadeVolume`. In the Audio flow the source already holds that value, 1, or 0 when muted, so a fresh play behaves exactly as it did. `Resume` also clears `_pause`, so an interrupted pause cannot turn a later stop into a pause.

Two worked examples. First, `Pause(2)` at level 1, then `Resume(2)` after one second. Before: the volume reads 0.5, becomes 0, and reaches 0.5 after one more second. Now: it rises from 0.5 toward 1 over the two seconds and is 0.75 one second in. Second, a looping unit stopped with `Stop(2)` halfway through `Resume(2)` toward 0.8. Before: it falls from 0.4 to 0, then jumps back to 0.8. Now: it falls from 0.4 to 0, rewinds, and stays silent.

Tests should pin down several things: a resume that interrupts a pause fade starts from the current level; a stop during a fade-in ends silent for a looping unit; unmuting mid-fade restores the faded level; a zero-length fade never leaves NaN; and a reused unit has no pending fade or pause after `Play`.

@@ -22,9 +22,14 @@
 	public AudioType Type;
 
 	/// <summary>
-	/// Target level that fades run toward or from, and that unmuting restores.
+	/// Target level that fade-ins run toward, and that Play and an unfaded Resume apply.
 	/// </summary>
 	private float _volume = 1f;
+
+	/// <summary>
+	/// Level the unit is playing at apart from muting; fades start from it and unmuting restores it.
+	/// </summary>
+	private float _level = 1f;
 
 	private bool _isRemoved;
 
@@ -40,17 +45,19 @@
 
 	private bool _stop;
 
-	private float _fadeOutCompleteTime;
-
-	private float _fadeOutDuration;
-
-	private float _fadeOutFromVolume;
-
-	private bool _fadeIn;
-
-	private float _fadeInCompleteTime;
-
-	private float _fadeInDuration;
+	/// <summary>
+	/// One fade at a time, in or out. With _stop set it is a fade-out whose end pauses, rewinds or
+	/// removes the unit; otherwise it is a fade-in that simply ends.
+	/// </summary>
+	private bool _fading;
+
+	private float _fadeStartTime;
+
+	private float _fadeDuration;
+
+	private float _fadeFromLevel;
+
+	private float _fadeToLevel;
 
 	private float _pausedAt;
 
@@ -59,20 +66,27 @@
 		set
 		{
 			_volume = value;
-			if (!_isMute)
-			{
-				AudioSource.volume = _volume;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Writes only the source, leaving _volume intact so a later fade-in returns to it.
+			if (!_fading)
+			{
+				FadeVolume = _volume;
+			}
+			else if (!_stop)
+			{
+				// A running fade-in heads for the new level instead; a fade-out keeps falling.
+				_fadeToLevel = _volume;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the playing level without touching _volume, so a later fade-in still returns to it. A
+	/// muted unit keeps the level for when it is unmuted.
 	/// </summary>
 	public float FadeVolume
 	{
 		set
 		{
+			_level = value;
 			if (!_isMute)
 			{
 				AudioSource.volume = value;
@@ -101,7 +115,7 @@
 				_isMute = false;
 				if (AudioSource != null)
 				{
-					AudioSource.volume = _volume;
+					AudioSource.volume = _level;
 				}
 			}
 		}
@@ -113,6 +127,11 @@
 	{
 		_isRemoved = false;
 		_paused = false;
+		// A reused unit may still hold a fade or pause from its last play.
+		_pause = false;
+		_stop = false;
+		_fading = false;
+		FadeVolume = _volume;
 	}
 
 	public void Pause(float pFadeTime = 0f)
@@ -126,18 +145,18 @@
 	public void Resume(float pFadeTime = 0f)
 	{
 		_stop = false;
+		_pause = false;
 		_paused = false;
 		if (pFadeTime <= 0f)
 		{
-			_fadeIn = false;
+			_fading = false;
 			FadeVolume = _volume;
 		}
 		else
 		{
-			_fadeInDuration = pFadeTime;
-			_fadeInCompleteTime = Time.realtimeSinceStartup + _fadeInDuration;
-			_fadeIn = true;
-			FadeVolume = 0f;
+			// Rises from the level the pause fade left, which is 0 once it has finished, so a resume
+			// that interrupts a pause fade does not drop to silence first.
+			BeginFade(_volume, pFadeTime);
 		}
 		AudioSource.Play();
 		// The time is set after Play so playback restarts from the position saved when the pause
@@ -147,42 +166,39 @@
 
 	private void Update()
 	{
-		if (_stop)
-		{
-			float fadeOutTimeLeft = Mathf.Max(0f, _fadeOutCompleteTime - Time.realtimeSinceStartup);
-			// Volume falls linearly from where the fade started; a zero duration gives NaN volume
-			// only for that frame before the time left is 0.
-			FadeVolume = _fadeOutFromVolume * (fadeOutTimeLeft / _fadeOutDuration);
-			// Tracked on every fade frame, so a pause resumes where the fade finished.
-			_pausedAt = AudioSource.time;
-			if (fadeOutTimeLeft <= 0f)
-			{
-				if (_pause)
+		if (_fading)
+		{
+			// A zero duration counts as finished at once, so the level lands on its target.
+			float progress = (_fadeDuration > 0f) ? Mathf.Clamp01((Time.realtimeSinceStartup - _fadeStartTime) / _fadeDuration) : 1f;
+			// Example: a fade-in from 0.2 toward _volume 0.8 over 2 s that has run 1.5 s gives
+			// 0.2 + (0.8 - 0.2) * 0.75 = 0.65.
+			FadeVolume = Mathf.Lerp(_fadeFromLevel, _fadeToLevel, progress);
+			if (_stop)
+			{
+				// Tracked on every fade-out frame, so a pause resumes where the fade finished.
+				_pausedAt = AudioSource.time;
+			}
+			if (progress >= 1f)
+			{
+				_fading = false;
+				if (_stop)
 				{
-					_pause = false;
-					_paused = true;
-					AudioSource.Pause();
+					if (_pause)
+					{
+						_pause = false;
+						_paused = true;
+						AudioSource.Pause();
+					}
+					else if (AudioSource.loop)
+					{
+						AudioSource.time = 0f;
+					}
+					else
+					{
+						Remove();
+					}
+					_stop = false;
 				}
-				else if (AudioSource.loop)
-				{
-					AudioSource.time = 0f;
-				}
-				else
-				{
-					Remove();
-				}
-				_stop = false;
-			}
-		}
-		else if (_fadeIn)
-		{
-			float fadeInTimeLeft = Mathf.Max(0f, _fadeInCompleteTime - Time.realtimeSinceStartup);
-			// Example: with _volume 0.8 and a 2 s fade that has 0.5 s left, the volume is 0.8 * (1
-			// - 0.25) = 0.6.
-			FadeVolume = _volume * (1f - fadeInTimeLeft / _fadeInDuration);
-			if (fadeInTimeLeft <= 0f)
-			{
-				_fadeIn = false;
 			}
 		}
 		// A paused source reports that it is not playing, so the _paused check below keeps it from
@@ -207,17 +223,26 @@
 	public void Stop(float pFadeTime)
 	{
 		_stop = true;
-		_fadeOutDuration = pFadeTime;
-		_fadeOutCompleteTime = Time.realtimeSinceStartup + _fadeOutDuration;
-		_fadeOutFromVolume = AudioSource.volume;
+		// Starts from the level playing now, so a stop during a fade-in falls from where that fade
+		// had reached and the fade-in is dropped.
+		BeginFade(0f, pFadeTime);
 		// A silent or muted unit has nothing to fade, so it is removed at once, unless it is being
 		// paused.
-		if (_fadeOutFromVolume == 0f && !_pause)
+		if (AudioSource.volume == 0f && !_pause)
 		{
 			Remove();
 		}
 	}
 
+	private void BeginFade(float pTargetLevel, float pFadeTime)
+	{
+		_fadeFromLevel = _level;
+		_fadeToLevel = pTargetLevel;
+		_fadeDuration = pFadeTime;
+		_fadeStartTime = Time.realtimeSinceStartup;
+		_fading = true;
+	}
+
 	internal void Remove()
 	{
 		if (!_isRemoved)
